Elevation thumbnails can only be requested by format, view, size and the two display toggles. A caller who wants a thumbnail of part of an elevation, or one that keeps its proportions, has to borrow keys from the Drawing group or from the element pricelist thumbnail group. Thumbnail's own group should offer these options, using the key strings those groups already send.

Elevation.Thumbnail holds six keys today: FORMAT, VIEW, WIDTH, HEIGHT, and the two SHOW_ toggles under the names WithDimensions and WithDescription. Drawing, in the same Elevation class, can limit its output to a region given as two points, through STARTX, STARTY, ENDX and ENDY. The element pricelist thumbnail has SAME_RATIO next to its WIDTH and HEIGHT. Neither option exists in Elevation.Thumbnail. A caller building an elevation thumbnail request that needs a region or a fixed aspect ratio has to write Drawing.StartX or ElementPricelist.Thumbnail.SameRatio. That works because only the string travels, but it reads as if the request belonged to another group, and nothing in Thumbnail hints that the options exist.

For a request cropped to a region, a caller today writes Drawing.StartX and gets "STARTX". Elevation.Thumbnail.SameRatio does not exist, so that name fails to compile, and the caller has to fall back to ElementPricelist.Thumbnail.SameRatio, which is "SAME_RATIO". After the change, Elevation.Thumbnail.StartX gives "STARTX" and Elevation.Thumbnail.SameRatio gives "SAME_RATIO". Both are the same strings, now reached through the group the request belongs to.

I keep the values exactly as the other groups spell them. The file already reuses bare strings across groups: FORMAT, WIDTH, HEIGHT and the SHOW_ pair appear in several places. Prefixed variants such as a thumbnail-specific STARTX would be new keys that the receiving side probably does not recognise, which would change the wire format rather than just adding names for it. I write the values as literals rather than defining them as Drawing.StartX and so on. Every other group in the file uses literals, and tying Thumbnail's constants to Drawing's would make a later change to one group silently change the other.

The header comment warns that callers compile these consts in. That does no harm here, because existing callers see no changed value. Only callers that switch to the new names pick them up when rebuilt. Whether the thumbnail operation actually honours STARTX-style regions and SAME_RATIO for elevations still has to be checked on the receiving side. The names suggest it does, since Drawing and the pricelist thumbnail take them, but the constants alone do not guarantee it. SAME_RATIO probably means keeping the proportions within WIDTH and HEIGHT, as in the pricelist group, and the doc comment I add says only that.

Drawing's comment on the four point keys should say that Thumbnail now sends the same four strings under the same constant names. Otherwise someone reading Drawing would assume those strings are unique to it. No other comment becomes false. The remark in Drawing that WIDTH and HEIGHT recur in Thumbnail is still true. A test should pin that Elevation.Thumbnail.StartX, StartY, EndX and EndY equal Drawing's values, and that Elevation.Thumbnail.SameRatio equals ElementPricelist.Thumbnail.SameRatio. Any later drift between them would then show up immediately.

@@ -58,7 +58,8 @@
 
                 /// <summary>
                 /// Two points as four separate keys: STARTX and STARTY for one, ENDX and ENDY for
-                /// the other.
+                /// the other. Thumbnail sends the same four strings for its region, under the same
+                /// constant names.
                 /// </summary>
                 public const string StartX = "STARTX";
                 public const string StartY = "STARTY";
@@ -121,6 +122,21 @@
                 /// </summary>
                 public const string WithDimensions = "SHOW_DIMENSIONS";
                 public const string WithDescription = "SHOW_DESCRIPTION";
+
+                /// <summary>
+                /// Keeps the elevation's proportions inside WIDTH and HEIGHT. The string matches
+                /// ElementPricelist.Thumbnail.SameRatio.
+                /// </summary>
+                public const string SameRatio = "SAME_RATIO";
+
+                /// <summary>
+                /// Restricts the thumbnail to a region of the elevation, given as two points. The
+                /// strings match Drawing's StartX, StartY, EndX and EndY.
+                /// </summary>
+                public const string StartX = "STARTX";
+                public const string StartY = "STARTY";
+                public const string EndX = "ENDX";
+                public const string EndY = "ENDY";
             }
         }
 
